The meter cadence always throws away whatever audio overshoots the analysis interval. When batch lengths do not divide the interval, every gap comes out longer than the interval: 30 ms batches against a 50 ms interval publish every 60 ms, so the published rate falls short for the whole run. Nothing reports how much audio was lost this way. Callers should be able to choose a cadence that carries the overshoot into the next period, so analyses keep pace with the interval over time. The amount dropped should be readable, and the current behaviour must stay the default.

Today `Step` adds each live, ready batch to `_sinceAnalysis` and caps the sum at `_intervalSeconds` with `Math.Min`. When the capped value reaches the interval, it resets `_sinceAnalysis` to zero and calls `Record`. Because of the cap, any audio past the interval never reaches the next period. The comment next to that code already works through the case: with 30 ms batches and a 50 ms interval, the second batch brings the total to 60, it is capped to 50, an analysis publishes, and the gaps settle at 60 ms. The class summary promises a steady period, and that holds. But the period is 60 ms, not the 50 ms the cadence was built with.

This is a rate gap, not a flaw in steadiness. Anything that expects roughly one analysis per interval of audio, such as a meter that wants twenty frames a second at 50 ms, gets fewer with this batch size. The shortfall is invisible. `RecentGapsMs` and `MinGapMs` show the longer gaps, but nothing says how much audio went unaccounted for, or why.

I want an opt-in mode where the overshoot counts toward the next period. I also want a running total of the overshoot that no period received. The mode becomes a second constructor parameter, `carryOvershoot`, defaulting to false. `MeterFeed` builds its cadence with `new()`, so it keeps the dropping behaviour and compiles unchanged. The total is exposed as `DroppedMs`, in milliseconds to match `AudioMs` and `IntervalMs`. `CarriesOvershoot` reports the chosen mode.

The obvious alternative is to change the default and always carry. I reject it because it changes what existing callers see. In dropping mode, every gap after the first is at least one interval of audio long, and `MinGapMs` can never fall below the interval. Carrying breaks that: with carried audio, a period can close early, and single gaps shorter than the interval appear. A meter that relies on gaps never shrinking should not have that change underneath it.

The core of `Step` changes from a capped running sum to an uncapped one checked against a threshold. Below the threshold, the sum is stored in `_sinceAnalysis` as before. At or above it, I compute the overshoot as the sum minus the interval. In dropping mode, nothing is carried, all of the overshoot goes into `_droppedSeconds`, and `_sinceAnalysis` returns to zero, which is exactly today's behaviour. In carrying mode, the overshoot stays in `_sinceAnalysis`.

The carried amount needs a cap. `Step` publishes at most once per call. If a single batch spans several intervals, for example 200 ms against 50 ms, the carry cannot be paid out as several analyses. Carrying everything would leave a growing backlog, so every later batch would publish immediately. I cap the carry at one interval. That keeps the existing description of `_sinceAnalysis` as capped at the interval true. The rest of the overshoot counts as dropped even in carrying mode. In the 200 ms example, the first long batch after a publish reaches 200, carries 50 and drops 100. Each following 200 ms batch reaches 250, carries 50 and drops 150. In that situation the cadence publishes once per batch, which is the most it can do.

Floating point needs care here. The carried remainder is a difference of doubles, and in the 30/50 case it drifts low. 0.06 minus 0.05 comes out a little under 0.01. Two periods later, a total that should land exactly on 0.05 lands a hair under it. An exact `<` comparison would then hold back a publish for a whole extra batch, giving a 60 ms gap where 30 ms is correct. So carrying mode compares against the interval minus a small slack, 1e-9 seconds. That is far below any real batch length and far above the accumulated rounding. Dropping mode keeps the exact comparison it has today, so none of its decisions change. Inside the slack, the sum can sit just under the interval, so I clamp the overshoot at zero before splitting it into carried and dropped parts. Otherwise a negative sliver could be carried or subtracted from the dropped total.

Now the 30/50 example under both modes. In both, the first live ready batch publishes at once through the `_started` branch, and nothing is dropped there. That branch sets `_sinceAnalysis` to zero, and I leave it alone because the first publish does not close a period.

After that, dropping mode behaves as it does today. Thirty ms of audio waits. Sixty reaches the interval and publishes, and ten ms is dropped. This repeats, so the gaps are 60, 60, 60 and `DroppedMs` grows by 10 with each publish. In carrying mode, the second batch reaches 60, publishes and carries 10. The next batch waits at 40. The one after reaches 70, publishes and carries 20. The next reaches 50, or a hair under it, and publishes within the slack, carrying nothing. The gaps run 60, 60, 30 and repeat, averaging 50 ms. `DroppedMs` stays at zero.

Silence and warm-up do not change. Those branches return before the accumulation code, so they add nothing to `_sinceAnalysis` and nothing to `_droppedSeconds`. A carried remainder waits through silence just as a partial sum does today. Audio time still moves forward first, because `_audioSeconds` is increased before those checks. The instants that `Record` writes therefore remain capture-clock positions, and gaps across silence still count the silent audio in both modes. `DroppedMs` counts only live audio that overshot a period, not time lost to silence. Its doc comment should say so, so nobody reads it as the total drift of the gaps.

Several comments become false and need fixing. The class summary needs a short paragraph saying that overshoot is dropped by default and that a carrying cadence trades single-gap steadiness for keeping pace over the run. The `_sinceAnalysis` comment must mention that, when carrying, a publish leaves the overshoot there instead of zero. The worked example in `Step` should describe both modes with the numbers above. Its current phrase about capping 60 to 50 no longer matches the code once the sum is uncapped, so it has to change.

`MinGapMs` deserves a note in my head, not in the code. In carrying mode it will show the short 30 ms gaps, which is correct because they are real gaps between published analyses. It does mean `MinGapMs` can no longer be read as "at least one interval" in that mode. The constructor's parameter doc warns about this by describing dropping as the mode that keeps every gap at least an interval long.

`MeterFeed` probably keeps its current behaviour untouched. It constructs with no arguments and only reads `Analyses`, `FirstAnalysisMs`, `RecentGapsMs`, `AnalysisTimesMs` and `MinGapMs`, none of which change shape. Whether the feed should later offer the carrying mode is a separate decision, and it still has to be checked against how the clock consumes the frames.

Tests should pin down the following. With the default cadence, 30 ms batches at a 50 ms interval give 60 ms gaps and a `DroppedMs` of 10 per publish after the first. With carrying, the same feed gives gaps of 60, 60, 30 in that order, with `DroppedMs` at zero. That case exercises the slack, because the third period's total lands a rounding error under 0.05. A 200 ms batch in carrying mode after a publish should publish once and add 100 to `DroppedMs`. Silent and not-ready batches must add to `AudioMs` but never to `DroppedMs`, and must not disturb a pending carry. The first publish must never count as dropped audio in either mode.

@@ -8,6 +8,11 @@
 /// Batches only accumulate. An analysis is published once a full interval of
 /// audio has passed since the previous one. The published frames therefore
 /// keep a steady period, however the capture buffers its audio.
+///
+/// By default the audio that overshoots the interval is dropped, so when batches
+/// do not divide the interval the gaps come out longer than it. A cadence built
+/// to carry the overshoot keeps it for the next period instead: single gaps then
+/// vary, but the analyses keep pace with the interval over a run of live audio.
 /// </summary>
 public sealed class MeterCadence
 {
@@ -18,14 +23,33 @@
 
     private readonly double _intervalSeconds;
 
+    /// <summary>
+    /// Whether overshoot past the interval counts toward the next period instead of being dropped.
+    /// </summary>
+    private readonly bool _carryOvershoot;
+
+    /// <summary>
+    /// How far below the interval a carried total may fall and still publish. Carried remainders are
+    /// differences of doubles and lose a little each period; without the slack a total that should
+    /// land exactly on the interval can miss it by a rounding error and wait out a whole extra batch.
+    /// </summary>
+    private const double CarrySlackSeconds = 1e-9;
+
     private readonly List<double> _gapsMs = new(GapHistory);
 
     /// <summary>
     /// Audio since the last publish, capped at the interval. Silent and not-ready batches add
-    /// nothing to it.
+    /// nothing to it. When overshoot is carried, a publish leaves the overshoot here rather than
+    /// zero.
     /// </summary>
     private double _sinceAnalysis;
 
+    /// <summary>
+    /// Overshoot of live audio that no period received: all of it by default, and when carrying,
+    /// whatever lies beyond the one interval that can be carried. Silence adds nothing to it.
+    /// </summary>
+    private double _droppedSeconds;
+
     private double _audioSeconds;
 
     private int _analyses;
@@ -33,7 +57,12 @@
     private bool _started;
 
     /// <param name="intervalSeconds">The analysis period; the default is the cadence the clock uses.</param>
-    public MeterCadence(double intervalSeconds = MeterBands.IntervalMs / 1000.0)
+    /// <param name="carryOvershoot">
+    /// Whether audio past the interval counts toward the next period. Off by default, which keeps
+    /// every gap at least one interval long; on, the publish rate follows the interval over a run of
+    /// live audio, at the cost of some gaps shorter than it.
+    /// </param>
+    public MeterCadence(double intervalSeconds = MeterBands.IntervalMs / 1000.0, bool carryOvershoot = false)
     {
         if (intervalSeconds <= 0)
         {
@@ -41,6 +70,7 @@
         }
 
         _intervalSeconds = intervalSeconds;
+        _carryOvershoot = carryOvershoot;
     }
 
     /// <summary>The period an observation is held for, in milliseconds.</summary>
@@ -51,6 +81,15 @@
 
     /// <summary>How much audio the feed has accepted, in milliseconds of capture.</summary>
     public double AudioMs => _audioSeconds * 1000;
+
+    /// <summary>Whether overshoot past the interval is carried into the next period.</summary>
+    public bool CarriesOvershoot => _carryOvershoot;
+
+    /// <summary>
+    /// How much live audio overshot a period and went to no analysis, in milliseconds. By default
+    /// every publish after the first adds the amount its period ran past the interval.
+    /// </summary>
+    public double DroppedMs => _droppedSeconds * 1000;
 
     private double _lastAnalysisMs = -1;
 
@@ -109,18 +148,28 @@
             return true;
         }
 
-        // Overshoot past the interval is dropped rather than carried. With 30 ms batches and a 50
-        // ms interval, the first batch waits and the second caps 60 to 50 and publishes, so the
-        // gaps come out at 60 ms.
-        var accumulated = Math.Min(_sinceAnalysis + durationSeconds, _intervalSeconds);
-
-        if (accumulated < _intervalSeconds)
+        // By default overshoot past the interval is dropped rather than carried. With 30 ms batches
+        // and a 50 ms interval, the first batch waits and the second reaches 60 and publishes, so the
+        // gaps come out at 60 ms and 10 ms is dropped each time. Carrying keeps those 10 ms for the
+        // next period, so the gaps run 60, 60, 30 and average 50.
+        var accumulated = _sinceAnalysis + durationSeconds;
+        var threshold = _carryOvershoot ? _intervalSeconds - CarrySlackSeconds : _intervalSeconds;
+
+        if (accumulated < threshold)
         {
             _sinceAnalysis = accumulated;
             return false;
         }
 
-        _sinceAnalysis = 0;
+        // Within the slack the total may sit a hair under the interval; that is no overshoot.
+        var overshoot = Math.Max(accumulated - _intervalSeconds, 0);
+
+        // One batch publishes at most once, so no more than one interval can be carried; the rest is
+        // dropped even when carrying.
+        var carried = _carryOvershoot ? Math.Min(overshoot, _intervalSeconds) : 0;
+
+        _droppedSeconds += overshoot - carried;
+        _sinceAnalysis = carried;
         Record();
         return true;
     }
